Each page of the tie joint dialog is described in pieces. Its layout name, title and position, the calls that fill it and read it back, and the call that follows the joint code sit in separate methods, and the code parameters page repeats its name in several of them. A new or renamed page means finding every piece, and a missed one gives a page that shows but never loads or saves. Each page should be described in one place that all these steps work from. What the user sees, the order of the steps and everything the Robot factory uses must stay the same.

The extension owns four pages: geometry, connectors, plates and code parameters. Nothing in it says what a page is. SetDialogs fills the first three by name, OnSetData reads the same three back by name, and OnCreateLayout first prepares the three controls and then adds three layout items. SetCodeDependentDialogs goes through the pages once more with a different call for each. The knowledge about one page is spread by step, not gathered by page.

The cause is simply that every step is written out for every control. The compiler does not help when one is forgotten. If a new page gets its AddLayout call and its SetDialog call but not its SetData call, the dialog opens and looks right, and what the user types on that page never reaches the data. That is a silent fault in an engineering tool, and it is the main reason I want this gathered.

The code parameters page shows the same thing with its name. The literal "CodeParams" stands in SetVisibleLayouts, twice where the old layout item is looked up and taken out, and again in the new item. If one of them differs, the lookup probably finds nothing, and the page is either not hidden or not taken out before it is added again. "Geometry" is likewise written both in its layout item and in the SelectLayout call that opens the dialog.

I want one description per page: the layout name, how its layout item is made, and the calls for layout, dialog, data and joint code. The steps then walk over the descriptions. DialogPage is a small private nested class holding these as a string and delegates, and CreatePages lists geometry, connectors and plates in layout order. A fourth ordinary page needs its control and one entry there, and no step has to be touched.

The more obvious design is an interface that all the page controls implement. I decide against it here for two reasons. It reaches into four control classes for something only the extension cares about, and the code step does not have a common shape: geometry takes SetCodeNumber(CodeNumber), connectors has AdjustControls and plates has SetControlsDependingCode. Delegates let each entry say what it needs and leave the controls as they are.

The delegates are lambdas and not method groups bound to the controls. The descriptions are made in the constructor, when the control fields are still null, so a method group taken from m_ControlGeom at that moment would fail. A lambda reads the field when it is called. It also means that if a control is replaced later, the description follows the field and does not hold on to the old object. A page used before its control exists still fails on the null control, just as the direct call does.

The code parameters page stays out of the list and gets its own field, m_CodeParamsPage. It differs in two ways that matter: the present code guards it with a null check on m_ControlCodeParams, and it is taken out of the layout and put back by a method of its own. Putting it in the common list would need an existence test on every entry for the sake of one page, and the loop in OnCreateLayout would add it before the factory has its turn. The null checks therefore stay in the code-dependent methods.

Order needs care, because I cannot assume the controls are independent. OnCreateLayout calls SetLayout on all three controls before it adds the first item, so I keep two loops and do not fold them into one. SetCodeDependentDialogs goes geometry, connectors, plates, and then the code parameters page with AdjustControls before SetDialog. The list order and the two calls inside the null check give exactly that sequence.

Take opening the dialog as an example. Today OnCreateLayout adds Geometry at 0, Connectors at 1 and Plates at 2, each as a BOTTOM_WINDOW item with its title from Texts, and then lets the factory act. With the descriptions the first loop calls SetLayout on geometry, connectors and plates, and the second adds the same three items at 0, 1 and 2. The titles are still read when the items are made, not when the extension is constructed, so a language set in between still counts.

Take a change of joint code while Plates is the selected page as a second example. CreateCodeDependentLayout today removes "CodeParams" if it is there, prepares the control, adds the item at 3, calls Setup and selects the remembered page, which is Plates. With the description, m_CodeParamsPage.Name is "CodeParams", the item is again made at 3, and the reselecting lines do not change. If m_ControlCodeParams is null, SetVisibleLayouts still sets Visible to false on an item it finds.

I leave the position as a plain number inside each entry and do not compute it from the list index. The code parameters page is outside the list and has position 3, so a computed index would need a special rule for it. A reader also sees the number beside the title. The price is that someone inserting a page in the middle has to renumber the entries below it, but those entries stand right next to each other.

The Robot factory depends on this class directly. It calls SetVisibleLayouts, attaches GenerateError to its error event, and reads m_ControlGeom.controlRobotJointNoName. So m_ControlGeom stays a public field under its name, and the public methods keep their signatures. OnSetData also still collects only the three ordinary pages, while SetCodeDependentData collects the code parameters. The factory probably calls that at the right moment, which is worth checking, but joining the two would alter when the data is written and does not belong here.

On the language side, Func and Action need the System namespace and the list needs the generic collections. Inside the class, System is also used as a member of the extension, in System.SystemBase.Errors. The using directive does not disturb that, because a member found in the class wins over a namespace in an expression. DialogPage is private, so no other class can come to rely on it.

A test would need a host or a stand-in for the layout, so most of this is checked by opening a tie joint. It should pin down that the layout holds Geometry, Connectors, Plates and CodeParams at 0 to 3, and that Geometry is selected first. A value changed on each of the three ordinary pages should reach the data after OnSetData. A code change with another page selected should keep that page selected and leave exactly one CodeParams item.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 using REX.Common;
@@ -23,9 +25,18 @@
 		private UserControlPlates m_ControlPlates;
 		private UserControlCodeParams m_ControlCodeParams;
 
+		private const string GeometryPageName = "Geometry";
+
+		// The pages every joint has, in layout order.
+		private readonly List<DialogPage> m_Pages;
+		// Kept apart: it joins the layout after the factory's own part, and only once it is made.
+		private readonly DialogPage m_CodeParamsPage;
+
 		public Extension(REXApplication App)
 			: base(App)
 		{
+			m_Pages = CreatePages();
+			m_CodeParamsPage = CreateCodeParamsPage();
 		}
 
 		public bool IsRobotContext
@@ -63,9 +74,8 @@
 		/// </summary>
 		public void SetDialogs()
 		{
-			m_ControlGeom.SetDialog();
-			m_ControlConnectors.SetDialog();
-			m_ControlPlates.SetDialog();
+			foreach (DialogPage page in m_Pages)
+				page.SetDialog();
 
 			SetCodeDependentDialogs();
 		}
@@ -75,7 +85,7 @@
 		/// </summary>
 		public void SetVisibleLayouts()
 		{
-			REXLayoutItem item = Layout.GetItem("CodeParams");
+			REXLayoutItem item = Layout.GetItem(m_CodeParamsPage.Name);
 			if (item != null)
 				item.Visible = m_ControlCodeParams != null;
 			Layout.Update();
@@ -103,13 +113,12 @@
 		{
 			base.OnCreateLayout();
 
-			m_ControlGeom.SetLayout();
-			m_ControlConnectors.SetLayout();
-			m_ControlPlates.SetLayout();
-
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Geometry", "", Texts.Layout_Geometry, 2, m_ControlGeom, null, 0));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Connectors", "", Texts.Layout_Connectors, 2, m_ControlConnectors, null, 1));
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "Plates", "", Texts.Layout_Plates, 2, m_ControlPlates, null, 2));
+			// Every control is prepared before the first one is put in the layout.
+			foreach (DialogPage page in m_Pages)
+				page.SetLayout();
+
+			foreach (DialogPage page in m_Pages)
+				Layout.AddLayout(page.CreateLayoutItem());
 
 			CurrentFactory.OnCreateLayout();
 
@@ -121,7 +130,7 @@
 			base.OnSetDialogs();
 			SetDialogs();
 
-			Layout.SelectLayout("Geometry");
+			Layout.SelectLayout(GeometryPageName);
 			CurrentFactory.OnSetDialogs();
 		}
 
@@ -129,9 +138,8 @@
 		{
 			base.OnSetData();
 
-			m_ControlGeom.SetData();
-			m_ControlConnectors.SetData();
-			m_ControlPlates.SetData();
+			foreach (DialogPage page in m_Pages)
+				page.SetData();
 
 			CurrentFactory.OnSetData();
 		}
@@ -244,21 +252,20 @@
 			if (m_FormRef != null)
 				m_FormRef.Text = Texts.REX_ModuleDescription + " - " + ThisData.CodeName;
 
-			m_ControlGeom.SetCodeNumber(CodeNumber);
-			m_ControlConnectors.AdjustControls();
-			m_ControlPlates.SetControlsDependingCode();
+			foreach (DialogPage page in m_Pages)
+				page.FollowCode();
 
 			if (m_ControlCodeParams != null)
 			{
-				m_ControlCodeParams.AdjustControls();
-				m_ControlCodeParams.SetDialog();
+				m_CodeParamsPage.FollowCode();
+				m_CodeParamsPage.SetDialog();
 			}
 		}
 
 		public void SetCodeDependentData()
 		{
 			if (m_ControlCodeParams != null)
-				m_ControlCodeParams.SetData();
+				m_CodeParamsPage.SetData();
 		}
 
 		/// <summary>
@@ -272,11 +279,11 @@
 			REXLayoutItem CurrItem = Layout.Current;
 			string CurrName = CurrItem != null ? CurrItem.Name : "";
 
-			if (Layout.GetItem("CodeParams") != null)
-				Layout.RemoveLayout("CodeParams");
-
-			m_ControlCodeParams.SetLayout();
-			Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, "CodeParams", "", Texts.Layout_CodeParams, 2, m_ControlCodeParams, null, 3));
+			if (Layout.GetItem(m_CodeParamsPage.Name) != null)
+				Layout.RemoveLayout(m_CodeParamsPage.Name);
+
+			m_CodeParamsPage.SetLayout();
+			Layout.AddLayout(m_CodeParamsPage.CreateLayoutItem());
 			Layout.Setup();
 			if (CurrName.Length > 0)
 				Layout.SelectLayout(CurrName);
@@ -284,6 +291,84 @@
 
 		#endregion
 
+		#region Page descriptions
+
+		/// <summary>
+		/// One page of the dialog: its name and item in the layout, and the calls that prepare it,
+		/// fill it, read it back and bring it in step with the joint code.
+		/// </summary>
+		private sealed class DialogPage
+		{
+			public string Name;
+			// Makes the layout item for the given page name.
+			public Func<string, REXLayoutItem> LayoutItem;
+			public Action SetLayout;
+			public Action SetDialog;
+			public Action SetData;
+			public Action FollowCode;
+
+			public REXLayoutItem CreateLayoutItem()
+			{
+				return LayoutItem(Name);
+			}
+		}
+
+		/// <summary>
+		/// Describes the pages every joint has. The controls are made later, so the calls read the
+		/// control fields only when they run.
+		/// </summary>
+		private List<DialogPage> CreatePages()
+		{
+			return new List<DialogPage>
+			{
+				new DialogPage
+				{
+					Name = GeometryPageName,
+					LayoutItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_Geometry, 2, m_ControlGeom, null, 0),
+					SetLayout = () => m_ControlGeom.SetLayout(),
+					SetDialog = () => m_ControlGeom.SetDialog(),
+					SetData = () => m_ControlGeom.SetData(),
+					FollowCode = () => m_ControlGeom.SetCodeNumber(CodeNumber)
+				},
+				new DialogPage
+				{
+					Name = "Connectors",
+					LayoutItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_Connectors, 2, m_ControlConnectors, null, 1),
+					SetLayout = () => m_ControlConnectors.SetLayout(),
+					SetDialog = () => m_ControlConnectors.SetDialog(),
+					SetData = () => m_ControlConnectors.SetData(),
+					FollowCode = () => m_ControlConnectors.AdjustControls()
+				},
+				new DialogPage
+				{
+					Name = "Plates",
+					LayoutItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_Plates, 2, m_ControlPlates, null, 2),
+					SetLayout = () => m_ControlPlates.SetLayout(),
+					SetDialog = () => m_ControlPlates.SetDialog(),
+					SetData = () => m_ControlPlates.SetData(),
+					FollowCode = () => m_ControlPlates.SetControlsDependingCode()
+				}
+			};
+		}
+
+		/// <summary>
+		/// Describes the code parameters page. Its calls may run only while the page exists.
+		/// </summary>
+		private DialogPage CreateCodeParamsPage()
+		{
+			return new DialogPage
+			{
+				Name = "CodeParams",
+				LayoutItem = name => new REXLayoutItem(REXLayoutItem.LayoutType.BOTTOM_WINDOW, name, "", Texts.Layout_CodeParams, 2, m_ControlCodeParams, null, 3),
+				SetLayout = () => m_ControlCodeParams.SetLayout(),
+				SetDialog = () => m_ControlCodeParams.SetDialog(),
+				SetData = () => m_ControlCodeParams.SetData(),
+				FollowCode = () => m_ControlCodeParams.AdjustControls()
+			};
+		}
+
+		#endregion
+
 		public override REXConnectionBaseFactory<Data, Extension> InitFactory(ESteelConnectionContext context)
 		{
 			switch (context)
